A transaction in NnmTrans can report the wrong outcome. A reply that arrives while the message is still being sent is missed, a late timer tick can turn a received reply into a timeout, and a timed-out transaction still holds the reply to an earlier message. Callers then act on a false failure or a stale answer.

Each send should end in exactly one outcome, its own, and Received should be empty unless that send was answered. Waiting should be announced before the message goes out, a send that throws should return to idle, and bumping the timeout should do nothing when no reply is awaited.

The result of a transaction lives in three things that several threads touch: State, Received and the timer t. The comment on State already says that the Elapsed handler writes it on a thread pool thread while SendWait polls it on the UI thread. Volatile makes each write visible, but it does nothing to order the writes or to stop one from overwriting another. Most of what goes wrong here follows from that gap.

The first problem is the order inside Send. It calls c.Send(m), only then assigns sent, and only after that moves to WAITING. The receive handler compares the incoming MessageId with sent, so a reply handled before c.Send has returned is compared with null or with the previous message, and it is dropped. If the reply lands between the assignment and the state change, it is recorded and then WAITING is written over RECEIVED. Whether this happens depends on the connection delivering replies on another thread, which is probable but which I still have to check. The order is wrong for any connection that can do so.

The second problem is the race between reply and timeout. The receive handler stops the timer before it records the reply, and that keeps later ticks away. It cannot recall a tick that has already been handed to a pool thread. t_Elapsed writes TIMEOUT without looking at the current state, so such a tick replaces a good RECEIVED, and listeners hear about both outcomes.

The third is that Send never clears Received. Suppose one transaction object sends message A, gets its reply, then sends message B and gets nothing. Under the present lines State ends as TIMEOUT while Received still holds the answer to A. The program casts the result of SendWait with "as" to types such as NnmLoginResponse, and a cast like that gives no protection when both answers have the same type. With the new lines Received becomes null as B is opened, and the timeout leaves it null.

There is a smaller relative of this in the timer. Start does nothing on a System.Timers.Timer that is already running. With an interval of 1500 ms, a Send at time 0 and a second Send on the same object at 1000 ms, the second one inherits the old countdown and times out at 1500 ms, after only 500 ms, unless something bumps the timeout in between. Opening a transaction therefore has to stop the old countdown, and the new one has to begin from the full interval.

My approach is one lock around the outcome and the countdown, and one small method, EnterState, that stops the countdown and sets Received and State together. Received is written before State, because a poller may read it as soon as State leaves WAITING. The receive handler and the timer handler each check under the lock that the transaction is still open before they call it. Whichever gets there first decides the outcome, and the other one returns without touching anything.

I considered only moving the assignments in Send above c.Send and adding a State check to t_Elapsed. That closes the widest window, but check and write would still be two steps, so a reply could slip in between them. Interlocked operations on State would cover the state alone and leave Received and the timer outside. A lock is easier to read here, and it is held only for a few assignments and timer calls.

Listeners must not run under that lock. A TransStateChange handler may well marshal to the UI thread, and if the UI thread is then waiting for the lock, the two would block each other. So every path changes the state inside the lock and notifies after leaving it. The notification passes the state it announces instead of reading State again, since State may already have moved on by then.

Notifying WAITING before c.Send is needed for the same reason the state is set early: otherwise a listener could hear RECEIVED first and WAITING second. It does mean that listeners learn of the wait slightly before the message leaves. It also means that an exception from c.Send would strand the object in WAITING, which the present order avoids because it has not changed the state yet. I catch that case, go back to IDLE with no reply recorded, notify, and rethrow the same exception to the caller.

The countdown should still begin when c.Send returns, so that a slow transfer is not charged against the time for the reply. A flag, countingDown, is set only at that point, and only if the state is still WAITING. BumpTimeout then restarts the timer only while the flag is set. Without that condition, a bump from a progress report that arrives after the reply would restart the timer of a finished transaction, and that timer would later declare a timeout. If the reply came in during the send, the flag stays false and no timer runs at all.

One stale tick remains: a tick raised just before a bump or a new send, which reaches the handler after the restart. Checking the flag alone does not help once the new countdown is running. I keep a Stopwatch that restarts together with the timer and ignore a tick that arrives before half the interval has gone by. For 1500 ms that means below 750 ms, so a leftover tick 3 ms after a restart is dropped and the genuine one near 1500 ms is accepted. Half is deliberately loose, because timers may fire a little early. A dropped tick does not cancel the running timer, so the real timeout still follows.

I prefer Stopwatch to comparing the event's SignalTime with a stored DateTime. If the system clock were set back during a wait, a time comparison could reject genuine ticks until the clock caught up, and a polling caller would hang for that long.

A reply that turns up after the timeout no longer changes anything, even while the object is still subscribed to the connection. That matches the idea that a timeout is final. Matching still goes through the message object held in sent and not through a copied id, so it keeps working if the connection assigns MessageId while sending. Replies to other requests are ignored as before.

Tests should pin down five cases with a fake connection. A reply raised from within c.Send must end in RECEIVED with that message and no later TIMEOUT. An answered send followed by an unanswered one must end in TIMEOUT with Received null. A reply delivered after the timeout must leave both values alone. BumpTimeout on an idle or finished transaction must never lead to a TIMEOUT notification. A throwing c.Send must surface its exception and leave the state IDLE.

@@ -11,6 +11,9 @@
     public class NnmTrans {
         private MelderiaConnection c;
         private MelderiaNetMsg sent = null;
+        /// <summary>
+        /// Reply to the message sent last, or null as long as that message has not been answered
+        /// </summary>
         public MelderiaNetMsg Received = null;
         /// <summary>
         /// Volatile because the timer's Elapsed handler writes State on a thread pool thread while
@@ -19,6 +22,15 @@
         public volatile NnmTransState State = NnmTransState.IDLE;
         public event TransStateHandler TransStateChange;
         private System.Timers.Timer t = new System.Timers.Timer();
+        /// <summary>
+        /// Guards the outcome (sent, Received, State) and the countdown. Never held while
+        /// TransStateChange listeners run, because they may wait for another thread.
+        /// </summary>
+        private readonly object transLock = new object();
+        // True from the moment a message has been handed over until its transaction is settled
+        private bool countingDown = false;
+        // Time since the countdown last began, used to recognise a tick left over from before that
+        private System.Diagnostics.Stopwatch sinceRestart = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Message type to wait for to determine that a transaction hasn't timed out
         /// </summary>
@@ -64,13 +76,21 @@
         }
 
         /// <summary>
-        /// Push the timeout to Now + the current timer interval
+        /// Push the timeout to Now + the current timer interval. Has no effect unless a message has
+        /// been sent and its reply is still awaited.
         /// </summary>
         public void BumpTimeout() {
-            // Stopping and restarting makes the countdown begin again from the full current
-            // interval.
-            t.Stop();
-            t.Start();
+            lock (transLock) {
+                if (!countingDown) {
+                    return;
+                }
+                // Stopping and restarting makes the countdown begin again from the full current
+                // interval.
+                t.Stop();
+                t.Start();
+                sinceRestart.Reset();
+                sinceRestart.Start();
+            }
         }
 
         /// <summary>
@@ -78,12 +98,28 @@
         /// </summary>
         /// <param name="m"></param>
         public void Send(MelderiaNetMsg m) {
-            c.Send(m);
-            sent = m;
-            // State is set to WAITING before the timer starts, so an early Elapsed cannot be
-            // overwritten by it.
-            ChangeState(NnmTransState.WAITING);
-            t.Start();
+            // The transaction is opened before the message leaves, so a reply that arrives while
+            // c.Send is still running is matched and kept.
+            lock (transLock) {
+                sent = m;
+                EnterState(NnmTransState.WAITING, null);
+            }
+            NotifyStateChange(NnmTransState.WAITING);
+            try {
+                c.Send(m);
+            } catch {
+                // No reply can be expected, so do not leave the transaction waiting.
+                lock (transLock) {
+                    EnterState(NnmTransState.IDLE, null);
+                }
+                NotifyStateChange(NnmTransState.IDLE);
+                throw;
+            }
+            lock (transLock) {
+                // If the reply is already here there is nothing left to time.
+                countingDown = (State == NnmTransState.WAITING);
+                BumpTimeout();
+            }
         }
         private void SetupEvents() {
             c.NnmReceived += new NnmHandler(c_NnmReceived);
@@ -126,26 +162,47 @@
         }
 
         private void t_Elapsed(Object sender, System.Timers.ElapsedEventArgs e) {
+            lock (transLock) {
+                // A tick raised just before a reply, a bump or a new send can get here after it.
+                // Such a tick finds no countdown, or one that has only just begun. The running
+                // timer is left alone, so the real timeout still follows.
+                if (!countingDown || sinceRestart.ElapsedMilliseconds < t.Interval / 2) {
+                    return;
+                }
+                EnterState(NnmTransState.TIMEOUT, null);
+            }
+            NotifyStateChange(NnmTransState.TIMEOUT);
+        }
+
+        /// <summary>
+        /// Stops the countdown and records the new state with its reply. Call with transLock held,
+        /// and call NotifyStateChange after releasing it.
+        /// </summary>
+        private void EnterState(NnmTransState newState, MelderiaNetMsg reply) {
+            countingDown = false;
             t.Stop();
-            ChangeState(NnmTransState.TIMEOUT);
-        }
-
-        private void ChangeState(NnmTransState newState) {
+            // Received goes first, because it may be read as soon as State leaves WAITING.
+            Received = reply;
             State = newState;
+        }
+
+        private void NotifyStateChange(NnmTransState newState) {
             if (TransStateChange != null) {
-                TransStateChange(this, State);
+                TransStateChange(this, newState);
             }
         }
 
         private void c_NnmReceived(object sender, MelderiaNetMsg msg) {
-            // Replies are matched by MessageId, so messages for other requests are ignored.
-            // Nothing matches before Send has set sent.
-            if (sent != null && msg.MessageId.Equals(sent.MessageId)) {
-                // Stop the countdown before recording the reply so it cannot later report TIMEOUT.
-                t.Stop();
-                Received = msg;
-                ChangeState(NnmTransState.RECEIVED);
-            }
+            lock (transLock) {
+                // Replies are matched by MessageId, so messages for other requests are ignored.
+                // A reply that comes after the timeout no longer changes the outcome.
+                if (State != NnmTransState.WAITING || sent == null
+                    || !msg.MessageId.Equals(sent.MessageId)) {
+                    return;
+                }
+                EnterState(NnmTransState.RECEIVED, msg);
+            }
+            NotifyStateChange(NnmTransState.RECEIVED);
         }
 
     }
